A selected row in the browse table differs from its neighbours only in the style of its thin border lines, FixedSingle instead of Fixed3D. That is easy to miss when several similar rows sit under each other. The owner of a row should be able to choose a background colour for the row's four editors, shown while the row is selected and gone when it is not. Changing or clearing the colour on an already selected row should show at once. Without a chosen colour, rows must look exactly as they do today.

SelectRow is the only place that marks a row as selected, and all it changes is the BorderStyle of the border labels: FixedSingle for a selected row, Fixed3D for any other. It also makes the row visible and focuses it when the parent task contains focus, but that gives no lasting mark on the row itself. The difference between two border styles on thin lines is a weak signal. The table keeps six rows and a SelectedRow, so a user has to find the right one among several that look nearly alike.

The most direct answer would be a fixed highlight colour in SelectRow. I reject that because it changes the look for everybody, and because the suitable colour depends on the form that hosts the table. I prefer a property on the row, SelectedBackColor, whose default is Color.Empty. Empty means that only the borders mark the selection, so an owner that never sets the property gets what it gets today.

The row currently does not remember whether it is selected, because the selected argument is used and then forgotten. That is enough for borders, but not for a property that can be set at any time. If the owner assigns a colour to a row that is already selected, the setter has to know that state to show the colour at once. I therefore keep the last argument in a rowSelected field and let both SelectRow and the setter call one private method, UpdateBackColor, which decides what the editors should show.

Being unselected must not by itself repaint anything. If UpdateBackColor always wrote SystemColors.ButtonFace to unselected rows, it would overwrite a BackColor that other code may have put on one of the public editors, even when nobody uses the option. A second field, highlighted, records whether the row's own colour is in place. When no highlight is wanted and none is in place, the method returns before it touches an editor. The limit is that an owner who does use the option gets ButtonFace back after deselection, not a custom editor colour, and the comment on the property should say so.

I colour the four editors and leave the row's own BackColor alone. In Windows Forms that property is ambient: reading it can return the parent's colour, and writing that value back would stop the row from following its parent. The editors carry the text the user reads, so they are the part worth colouring. Their text colour stays as it is, which means a dark background would be hard to read, and choosing a light one is up to the owner.

The order inside SelectRow matters a little. Focusing the row can run its Enter handling before the borders are set, and that probably reaches the table again. I record the state and update the colour after the border branches, so the background is settled at the same point as the borders and the two marks agree when the call ends.

Take a row with SelectedBackColor set to Color.LightYellow. Today SelectRow(true) changes only the borders and the editors keep their background. With the new lines the same call also turns all four editors LightYellow, and SelectRow(false) returns them to ButtonFace. If the colour is set back to Color.Empty while the row is selected, highlight becomes false while highlighted is still true, so the editors return to ButtonFace immediately. With the property never set, SelectRow(true) followed by SelectRow(false) leaves every editor BackColor unwritten.

A test should pin down those cases, plus assigning a colour both before and after selection, and replacing one colour with another on a selected row. It should also give one editor a custom BackColor, leave the option unset, and confirm that selecting and deselecting keeps that colour. What still has to be checked on a real form is that TextEditor and NumberEditor paint their BackColor while disabled or read-only, which they probably do.

@@ -24,6 +24,9 @@
 		/// </summary>
 		public int RowNumber;
 		private Brows_KplTable parentTable;
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		private bool rowSelected = false;
+		private bool highlighted = false;
 		public KMPRuntime.UI.TextEditor EdittableEMKpl_SyKpl_SY_asortymentu_Z;
 		public KMPRuntime.UI.TextEditor EdittableEMKpl_NaKpl_NZ_asortymentu;
 		public KMPRuntime.UI.NumberEditor EdittableROB_ZapasLink9_Zapas_ilosc;
@@ -38,6 +41,21 @@
 		public Brows_KplTableRow()
 		{
 			InitializeComponent();		
+		}
+
+		/// <summary>
+		/// Background of the four editors while the row is selected. Color.Empty, the default,
+		/// leaves the marking to the borders alone. After a highlight the editors go back to
+		/// ButtonFace, not to a colour set from outside.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedBackColor
+		{
+			get { return selectedBackColor; }
+			set
+			{
+				selectedBackColor = value;
+				UpdateBackColor();
+			}
 		}
 
 		public virtual Brows_KplTable Table
@@ -112,7 +130,8 @@
 		/// <summary>
 		/// Selected rows draw their borders FixedSingle and others Fixed3D; the row is made visible
 		/// and focused only while the parent task contains focus, but the borders change either
-		/// way.
+		/// way. The editors' background changes along with the borders when SelectedBackColor is
+		/// set.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
@@ -140,6 +159,30 @@
 				borderLabel20.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel21.BorderStyle = BorderStyle.Fixed3D;
 			}
+
+			rowSelected = selected;
+			UpdateBackColor();
+		}
+
+		/// <summary>
+		/// Leaves the editors untouched unless a highlight has to be shown or taken away, so rows
+		/// without SelectedBackColor keep whatever background they have.
+		/// </summary>
+		private void UpdateBackColor()
+		{
+			bool highlight = rowSelected && !selectedBackColor.IsEmpty;
+			if (!highlight && !highlighted)
+			{
+				return;
+			}
+
+			// ButtonFace is the background InitializeComponent gives all four editors.
+			System.Drawing.Color backColor = highlight ? selectedBackColor : System.Drawing.SystemColors.ButtonFace;
+			EdittableEMKpl_SyKpl_SY_asortymentu_Z.BackColor = backColor;
+			EdittableEMKpl_NaKpl_NZ_asortymentu.BackColor = backColor;
+			EdittableROB_ZapasLink9_Zapas_ilosc.BackColor = backColor;
+			EditEmpty_Name.BackColor = backColor;
+			highlighted = highlight;
 		}
 
 		/// <summary>
